The padded normal grid only knows about surfaces that close in u. On a surface that closes in v, edges along the seam are paired with a zero normal although a real face lies on the other side, so the seam looks like an open border. Quads that have no area at all also leave NaN normals in the pairs. Seams in v should get the normals of both adjoining faces, as u seams do, including where both directions close. Collapsed quads should take a neighbouring face's normal, or zero if no quad has area. Open borders must keep zero normals.

The normal grid has one cell of padding on every side, so that an edge at the border of the surface can still read two normals. What goes into that padding decides how the border looks to whoever consumes the pairs. A zero normal says there is no face on that side, and a copied normal says the surface continues there.

Today the two directions are treated differently. The padding rows depend on UClosed: when it is set, the last row copies row 1 and row 0 copies the last computed row. The padding columns have no such condition. For every interior row, column 0 and the last column are set to default(Vector3), whatever the shape of the surface. A tube whose round direction is v therefore gets a seam that is indistinguishable from a cut.

Take USegCount 3 and VSegCount 4 with v closed, and call the normals in row 1, columns 1 to 4, a, b, c and d. The present lines leave zero in columns 0 and 5, so the pair across columns 0 and 1 is (zero, a) and the one across columns 4 and 5 is (d, zero). Both describe the same physical edge, and neither is right. With wrapped columns, column 0 holds d and column 5 holds a, so both pairs become (d, a).

The second hole is in the fallback for degenerate triangles. When the first triangle yields NaN, the other triangle of the quad is tried, and that helps when only one side of the quad has shrunk to a point. If the quad is squeezed to a line or a point, the second triangle is degenerate too, and nothing checks its result. The NaN stays in the grid. Such a pair probably also fails to compare equal even to itself, since NaN loses ordinary tolerance comparisons.

I treat the two together because they are the same defect seen from the reader's side: a pair lacks a face normal although a face is there. They also interact. If a collapsed quad sits next to a seam, wrapping would copy its NaN into the padding, so the collapsed cells have to be settled before any padding is written.

For closure in v, the obvious symmetrical move is to ask the meshing state, as is done for u. The only closure property I can rely on here is UClosed, and I don't want to assume a counterpart exists or is maintained. The points answer the question directly: v is closed when, in every row of mesh points, the first and last point coincide. That also covers a seam whose vertices are duplicated, where comparing indices alone would say the surface is open.

Every row has to agree, from 0 up to and including USegCount. A flat sector shows why: at its tip all points of the row coincide, so that row alone looks closed, while the outer arc is open. Checking only some rows could wrap a surface that has two real borders. Stopping at the first mismatch keeps the cost small for open surfaces, and a closed one needs just one comparison per row.

The comparison uses VectorEqual with 1e-6, the same distance at which normal pairs already match. It is an absolute tolerance, so an open strip whose ends are closer together than that counts as closed. I accept that, because rounding in a trigonometric parametrisation needs some slack at the seam. I give the value its own constant, since it measures distance between points and may need to change independently of the normals.

For collapsed quads I considered simply writing zero. That would turn an interior edge into a false border, which is the very fault being fixed at the seam. Borrowing from a neighbour is better, and it gives the right crease. With row normals a, NaN, c, d the present grid produces the pairs (a, NaN) and (NaN, c). Filling from the previous column gives a, a, c, d, so the two coincident edges carry (a, a) and (a, c): one of them is smooth, and the other holds the true pair.

The order of filling matters. If each cell looked in all four directions in turn, a fully collapsed first row would take one normal from the row below and then spread it sideways, which is wrong on anything curved. So I sweep along the rows first, forwards and then backwards. After that, a row is either complete or NaN from end to end, and sweeping along u then copies whole rows column by column, so each column keeps its own direction. A row that is only partly collapsed in u gets a sideways neighbour instead, which is an approximation but still a real normal from nearby.

If no quad has area, both sweeps leave NaN everywhere, and looking at cell (1, 1) is enough to tell. Clearing the array then gives zero normals, the value the padding already uses for no face. That is a visible change from NaN, and I think a sensible one, since a surface without faces has nothing else to offer.

The padding itself becomes simpler. A freshly allocated array already holds default values, so the explicit zero writes and the else branch for open u can go without altering what open borders contain. The u wrap must, however, now cover the padding columns as well. On a torus, row 0 should be a full copy of the last computed row, corners included. When v is open those corners are copies of zero, so they hold what they hold today.

A grid with no segments in one direction needs care in the closure check, because there is no seam to look for and the index grid may not contain any point to read. I return false there before touching the mesh. The sweeps have empty ranges or copy nothing in that case, so they need no guard of their own.

Tests should pin a v-closed tube with both shared and duplicated seam vertices, expecting (d, a) at both ends of a row, and an open sheet that keeps zero in all its padding. A torus should have wrapped corners, and a sector with a collapsed tip must stay open. For collapsed quads I want a zero-width column in the middle, one at the start of a row, a whole collapsed first row on a curved surface, and a mesh with no area at all, each checked for the absence of NaN as well as for the expected neighbour.

@@ -1,7 +1,8 @@
 /*
  * Precomputes per-face normals for a parametric mesh and hands them out as pairs while the mesh is
  * being built. Begin must run first. It reads mesh points through the meshing state's UV index
- * grid and fills a padded normal grid. GetValue and AddValue then read a pair from that grid at
+ * grid and fills a padded normal grid, wrapped where the surface closes and with collapsed quads
+ * patched from their neighbours. GetValue and AddValue then read a pair from that grid at
  * the state's current position. End drops the state, the channel and the grid.
  */
 using System;
@@ -16,12 +17,18 @@
 		/// <summary>
 		/// Padded by one cell on each side: the normal of cell (i, k) sits at (i + 1, k + 1), so
 		/// reads at index 0 or the last index stay in range. With USegCount 3 there are 5 rows, and
-		/// rows 1 to 3 hold computed normals.
+		/// rows 1 to 3 hold computed normals. The padding holds the normals from the opposite side
+		/// in a closed direction and zero normals in an open one.
 		/// </summary>
 		private Vector3[,] _uvNormals;
 		private MeshingState<Vector3> _meshingState;
 		private Channel<string, Tuple<Vector3, Vector3>> _channel;
 
+		/// <summary>
+		/// Points at both ends of a row that are this close count as one point on a seam.
+		/// </summary>
+		private const double SeamTolerance = 1e-6;
+
 		#region ISlowChannelFiller
 
 		public bool ValuesAreEqual(object o1, object o2)
@@ -60,7 +67,8 @@
 						mesh.Points[_meshingState.UVIndexes[i, l]]);
 
 					// A degenerate first triangle gives a NaN normal, so the other triangle of the
-					// same quad is used instead.
+					// same quad is used instead. If that one is degenerate too, the NaN stays until
+					// FillCollapsedCells replaces it.
 					if (double.IsNaN(normal.X1))		// Might be the unused vertex
 					{
 						normal = Plane.NormalFromPoints(mesh.Points[_meshingState.UVIndexes[i, k]],
@@ -72,31 +80,30 @@
 				}
 			}
 
-			// Columns 0 and last are padding and hold zero normals for each interior row.
-			for (var i = 1; i < uSegmCount - 1; i++)
-			{
-				_uvNormals[i, vSegmCount - 1] = default(Vector3);
-				_uvNormals[i, 0] = default(Vector3);
+			// Must run before the padding is written, since the padding copies computed cells.
+			FillCollapsedCells();
+
+			// When v is closed, the padding columns wrap: the last column copies column 1, and
+			// column 0 copies the last computed column. Otherwise both keep their initial zeros.
+			if (IsVClosed(mesh))
+			{
+				for (var i = 1; i < uSegmCount - 1; i++)
+				{
+					_uvNormals[i, vSegmCount - 1] = _uvNormals[i, 1];
+					_uvNormals[i, 0] = _uvNormals[i, vSegmCount - 2];
+				}
 			}
 
 			// When u is closed, the padding rows wrap: the last row copies row 1, and row 0 copies
-			// the last computed row. Otherwise both padding rows are zero.
+			// the last computed row, padding columns included. Otherwise both keep their zeros.
 			if (_meshingState.UClosed)
 			{
-				for (var i = 1; i < vSegmCount - 1; i++)
+				for (var i = 0; i < vSegmCount; i++)
 				{
 					_uvNormals[uSegmCount - 1, i] = _uvNormals[1, i];
 					_uvNormals[0, i] = _uvNormals[uSegmCount - 2, i];
 				}
 			}
-			else
-			{
-				for (var i = 1; i < vSegmCount - 1; i++)
-				{
-					_uvNormals[uSegmCount - 1, i] = default(Vector3);
-					_uvNormals[0, i] = default(Vector3);
-				}
-			}
 		}
 
 		public void End()
@@ -119,6 +126,45 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Replaces the NaN normals of quads without area by the normal of a neighbouring quad.
+		/// </summary>
+		private void FillCollapsedCells()
+		{
+			var lastU = _meshingState.USegCount;
+			var lastV = _meshingState.VSegCount;
+
+			// Along the rows first. After this a row is either complete or NaN throughout.
+			for (var i = 1; i <= lastU; i++)
+			{
+				for (var k = 2; k <= lastV; k++)
+					FillCollapsedCell(i, k, i, k - 1);
+
+				for (var k = lastV - 1; k >= 1; k--)
+					FillCollapsedCell(i, k, i, k + 1);
+			}
+
+			// Rows that are still NaN copy the nearest complete row, column by column.
+			for (var k = 1; k <= lastV; k++)
+			{
+				for (var i = 2; i <= lastU; i++)
+					FillCollapsedCell(i, k, i - 1, k);
+
+				for (var i = lastU - 1; i >= 1; i--)
+					FillCollapsedCell(i, k, i + 1, k);
+			}
+
+			// A NaN can only be left here when no quad has area, and then every cell is NaN.
+			if (double.IsNaN(_uvNormals[1, 1].X1))
+				Array.Clear(_uvNormals, 0, _uvNormals.Length);
+		}
+
+		private void FillCollapsedCell(int u, int v, int sourceU, int sourceV)
+		{
+			if (double.IsNaN(_uvNormals[u, v].X1))
+				_uvNormals[u, v] = _uvNormals[sourceU, sourceV];
+		}
 
 		private static Tuple<Vector3, Vector3> FillNormal(PolygonNormalFiller filler)
 		{
@@ -140,6 +186,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The surface is closed in v when the first and last point coincide in every row. A single
+		/// row is not enough, because all points of a row coincide at a pole.
+		/// </summary>
+		private bool IsVClosed(IMesh<Vector3> mesh)
+		{
+			var lastU = _meshingState.USegCount;
+			var lastV = _meshingState.VSegCount;
+
+			if (lastU < 1 || lastV < 1)		// No quads, so no seam
+				return false;
+
+			for (var i = 0; i <= lastU; i++)
+			{
+				if (!LinearAlgebra.Helper.VectorEqual(mesh.Points[_meshingState.UVIndexes[i, 0]],
+					mesh.Points[_meshingState.UVIndexes[i, lastV]], SeamTolerance))
+					return false;
+			}
+
+			return true;
+		}
+
 		private static bool CompareNormal(Tuple<Vector3, Vector3> n1, Tuple<Vector3, Vector3> n2)
 		{
 			// Pairs match within 1e-6 per vector in either order, so (a, b) equals (b, a).
